A view model that revalidates itself announces every error it drops and every error it records separately. Swapping one error for another on the same property therefore notifies bindings twice, and in between the property looks valid. Clearing everything first is no better, because a full clear announces nothing, so a property that has become valid can keep showing its old error. Derived view models need a way to treat several error changes as one step, with each affected property announced once at the end, including those emptied by a full clear. Code that does not ask for this must behave as before.

The class holds errors per property name, and its header comment states the rule for notifications: AddError and RemoveError are called as values change, and each real change raises ErrorsChanged for that property. RaiseErrorsChanged takes the current handler and calls it straight away. That suits a single change, but it gives a derived view model no way to say that several changes belong together.

Take a property "Port" with one error named "Empty", where validation now wants an error named "Format" instead. With the present lines, RemoveError takes out "Empty", the property key goes away because nothing is left under it, and ErrorsChanged is raised for "Port". Any handler that looks at that moment finds a valid property. AddError then records "Format" and raises ErrorsChanged for "Port" again. That makes two events for one outcome, the first of them describing a state nobody meant to show.

ClearAllErrors has the opposite trouble. It empties the dictionary and, as its own summary says, raises nothing. Suppose "Name" and "Port" both have errors, and a view model clears everything and then adds back an error for "Port" only. Today one event is raised, for "Port". Nothing is raised for "Name", so a binding that last heard it was invalid probably goes on showing the old message until something else makes it look again.

I want both cases solved by one idea: a protected method, GroupErrorChanges, that runs an action and holds back notifications until it finishes. While a group is open, RaiseErrorsChanged only remembers the property name, unless it is already remembered. When the group ends, each remembered name is raised once. In the first example that gives a single event for "Port", at a point where only "Format" is recorded. In the second, the clear notes "Name" and "Port", the later AddError finds "Port" already noted, and the end of the group raises one event for each.

The simpler alternative is to make ClearAllErrors always raise events. I decide against it because the silence is documented, and MainViewModel, NetworkViewModel, OutputViewModel, PopupViewModelBase, RemoteSettingsViewModel and RfidViewModel all derive from this class; some of them may rely on it. It would also do nothing for the swap on a single property. So the clear stays silent when no group is open, and only inside a group does it note the properties it is about to empty. Since groups are new, no present caller sees a difference.

I prefer an action parameter to a pair of begin and end calls. With a pair, a derived class that returns early or throws between the two would leave notifications held back for good, and its bindings would simply go quiet. With an action, a finally block closes the group whatever happens. If the action throws, the changes it has already made stay in the dictionary, so the events for them must still go out; the exception then carries on to the caller as usual.

Groups have to nest, because a validation method that opens one may well call another that does the same. A plain flag would be reset by the inner call and release events too early, so I keep a depth counter and raise only when it returns to zero. An inner group therefore adds its names to the same list, and the outermost one announces them all.

The release itself needs some care. A handler for ErrorsChanged may change errors again, or even open a group of its own, and that would alter the list of names while it is being walked. I copy the names and empty the list before raising anything. The depth is already zero by then, so a change made from a handler is announced at once, as it is today. In ClearAllErrors the order matters too: the keys have to be noted before the dictionary is emptied, and noting them does not touch the dictionary.

Only the events wait. The errors themselves change immediately, so code inside the action that asks for HasErrors gets the current state. I also do not compare the state before and after: an error that is removed and put back with the same text still yields one event, which is harmless and keeps the bookkeeping small. The action has to be synchronous, since an async lambda returns at its first await and the group would close there; the method's comment should say so.

Tests should use a small derived class that records the property names it is raised for. They should pin down one event for the swap on "Port", one each for "Name" and "Port" after a grouped clear, and none for a clear outside a group. They should also check that nested groups stay quiet until the outer one ends, and that an action which throws still announces what it changed. Where several properties are raised, I would not assert their order after a clear, because it follows the dictionary's keys.

@@ -3,7 +3,8 @@
  * them through INotifyDataErrorInfo for WPF bindings. Derived view models call AddError and
  * RemoveError as values change, and each real change raises ErrorsChanged for that property. A
  * property key exists only while it holds at least one error, and HasErrors and HasPropertyErrors
- * rely on that.
+ * rely on that. Inside GroupErrorChanges the events are held back, and each changed property is
+ * announced once when the outermost group ends.
  */
 using Telerik.Windows.Controls;
 using System;
@@ -24,6 +25,16 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _errors;
 
+        /// <summary>
+        /// Names of the properties changed in the open group, each listed once.
+        /// </summary>
+        private List<string> _pendingProperties;
+
+        /// <summary>
+        /// Number of nested GroupErrorChanges calls that are running; 0 means events are raised at once.
+        /// </summary>
+        private int _groupDepth;
+
         #region INotifyDataErrorInfo Members
 
 
@@ -33,6 +44,14 @@
 
         private void RaiseErrorsChanged(string propertyName)
         {
+            // Inside a group the property is only noted; the event follows when the group ends.
+            if (_groupDepth > 0)
+            {
+                if (!_pendingProperties.Contains(propertyName))
+                    _pendingProperties.Add(propertyName);
+                return;
+            }
+
             var handler = ErrorsChanged;
             if (handler != null)
                 handler(this, new DataErrorsChangedEventArgs(propertyName));
@@ -44,6 +63,7 @@
         public ValidationViewModelBase()
         {
             _errors = new Dictionary<string, Dictionary<string, string>>();
+            _pendingProperties = new List<string>();
         }
 
         protected void AddError(string propertyName, string errorName, string errorMessage)
@@ -80,6 +100,37 @@
                 _errors.Remove(propertyName);
 
             RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs several error changes as one step. The errors change immediately, but ErrorsChanged
+        /// is raised only when the outermost group ends, once per changed property. The action must
+        /// be synchronous: an async lambda would leave the group at its first await.
+        /// </summary>
+        protected void GroupErrorChanges(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are kept, so they are announced as well.
+                _groupDepth--;
+                if (_groupDepth == 0)
+                    RaisePendingErrorsChanged();
+            }
+        }
+
+        private void RaisePendingErrorsChanged()
+        {
+            // The list is emptied first because a handler may change errors again.
+            var propertyNames = _pendingProperties.ToList();
+            _pendingProperties.Clear();
+
+            foreach (var propertyName in propertyNames)
+                RaiseErrorsChanged(propertyName);
         }
 
         public bool HasPropertyErrors(string propertyName)
@@ -121,10 +172,17 @@
         }
 
         /// <summary>
-        /// Removes every error at once without raising ErrorsChanged for any property.
+        /// Removes every error at once without raising ErrorsChanged for any property. Only inside
+        /// GroupErrorChanges are the cleared properties announced, when the group ends.
         /// </summary>
         public void ClearAllErrors()
         {
+            if (_groupDepth > 0)
+            {
+                foreach (var propertyName in _errors.Keys)
+                    RaiseErrorsChanged(propertyName);
+            }
+
             _errors.Clear();
         }
     }
